The devices mixer panel has no way to silence a device bus for a moment. The only way is to pull its level fader down, and that movement is written into the project, so the balanced level is lost and has to be found again by ear. Add a mute per device bus, reachable from optional toggles on the panel and from other scripts. A muted bus stays silent while its fader is moved or a project level is applied, and comes back at its latest level. Muting is not saved, and panels without toggles behave as before.

Each device bus in this panel has a level in dB and a delay, and both end up in two places: the mixer's exposed parameter and the project. When a level fader moves, SetAudioVolumeLocal sends the value to the mixer and immediately calls StoreLevel with the same value. For an ordinary level change that is exactly right, since the class comment says fader changes are kept in the project. It also means the panel has only one notion of level: what is heard and what is remembered are always the same number.

That is what makes silencing a bus awkward. Suppose bus 2 sits at -6 dB and the operator wants it quiet for a minute. Today they drag the fader down, say to -80, if its range allows. SetAudioVolumeLocal(2, -80) sets DeviceAudio2 to -80 and stores -80 for that bus as well. The -6 no longer exists anywhere in this class, and a project saved at that moment carries the silent level. A mute has to separate the heard level from the remembered one.

I therefore want a small piece of state: for each muted bus, the level it has when it is not muted. A dictionary keyed by bus index does this, and having an entry is itself the muted state, so there is no separate flag that could disagree with it. The simpler idea of reading the level back from the fader on unmute does not hold up. SetAudioVolume deliberately accepts an index beyond the number of faders, so a bus can have a level and no fader, and a slider also clamps to its own range.

Every level write then goes through one helper, ApplyLevel. If the bus is muted it only updates the held level; otherwise it does the same SetFloat on the level parameter as now. Both SetAudioVolume and SetAudioVolumeLocal use it. This matters because ModuleUI calls SetAudioVolume with the project's level and delay, and also assigns fader values directly in a loop. If either route wrote straight to the mixer, a muted bus would become audible again while its toggle still said muted.

With the same example, muting bus 2 at -6 holds -6 and sets DeviceAudio2 to -80, and nothing is stored. Moving the fader to -3 while muted makes the held level -3 and stores -3 in the project, but the mixer parameter remains at -80. Unmuting sets DeviceAudio2 to -3. With no mute in play, SetAudioVolumeLocal(2, -3) sets the parameter to -3 and stores -3, which is what it does at present.

The silent value is -80 dB, the bottom of Unity's mixer attenuation range, so I give it a named constant. The delay is left alone during a mute: SetAudioVolume keeps sending it to the mixer, because a delay on a silent bus is harmless and should already be right when the sound returns.

Muting must be safe to repeat. If SetDeviceMuted(2, true) is called twice, a naive second call would read -80 from the mixer and hold that as the level to restore. TryGetLevel prevents this by looking at the held levels first and asking the mixer only when the bus is not muted. Unmuting a bus that is not muted finds no entry and leaves the mixer alone. A negative index returns early, as it does in SetAudioVolume, and an index whose parameter the mixer does not expose is simply never marked as muted.

Start needs the same care. It reads each level from the mixer to position the fader, and another script may mute a bus before Start runs. Reading the raw parameter would then place the fader at -80, or at whatever end its range has, although the level is really -6. Using TryGetLevel there gives the fader the real level. For an unmuted bus it is still the same GetFloat call, so the starting positions do not change.

For the toggles, I could let the bus follow the toggle's initial state or the toggle follow the bus. The second fits how Start already treats faders, and it is safer: a freshly created Unity Toggle is on by default, so the first choice could silence every device as soon as toggles are wired up. The toggles are set without notification and their listeners attached afterwards. SetDeviceMuted also refreshes the toggle from the actual state, so a mute made by a script shows on the panel, and a toggle for a missing bus falls back to off.

The toggle list has to be optional. MainScene assigns the slider lists in code and knows nothing of a new list, so the field starts as an empty list rather than null, and both the loop in Start and the count check then do nothing. I do not put the mute in the project data. That would change what is saved, and a momentary silence is not part of the balance somebody wants to keep.

One consequence needs handling: mixer values probably outlive this component when a scene is reloaded, since the mixer is an asset. If the panel is destroyed with bus 2 muted, the next panel would read -80 as its level and the real value would be gone from the mixer. OnDestroy therefore puts the held levels back. The mute ends with the panel, which agrees with it not being saved.

Tests should pin down the separation of the two levels: mute at -6, check the mixer reads -80 and the project value is untouched, change the level both by the fader and through SetAudioVolume, check the bus stays at -80, then unmute and expect the latest value. A double mute should still restore the first level. A panel with no toggles should start without errors, and one whose toggles are on in the scene should start with them off and its buses audible.

@@ -9,7 +9,8 @@
     /// The devices mixer panel: one level and one delay fader per device bus. Buses are 0-based:
     /// bus 0 is the group "DeviceAudio0", with the exposed parameters "DeviceAudio0" (level, dB)
     /// and "DeviceAudioDelai0" (delay). Fader changes are kept in the project
-    /// (DevicesSliderAudiolevel, DelayDevices).
+    /// (DevicesSliderAudiolevel, DelayDevices). A bus can also be muted; its level is then held
+    /// until it is unmuted, and the mute itself is not kept in the project.
     /// </summary>
     public class DevicesMixerUI : MonoBehaviour
     {
@@ -17,6 +18,14 @@
         public List<Slider> _sliders;
         public List<Slider> _vu_meters;
         public List<Slider> _delaySliders;
+        /// <summary>Optional mute toggles, one per device bus; on means muted.</summary>
+        public List<Toggle> _muteToggles = new List<Toggle>();
+
+        // The lowest level of a mixer group, in dB.
+        private const float MutedLevel = -80f;
+
+        // The muted buses, each with the level it gets back when it is unmuted.
+        private readonly Dictionary<int, float> _mutedLevels = new Dictionary<int, float>();
 
         private ProjectUI _projectUI;
 
@@ -29,7 +38,7 @@
             // does not write into the project.
             for (int i = 0; i < _sliders.Count; i++)
             {
-                if (audioMixer.GetFloat(LevelParameter(i), out float currentValue))
+                if (TryGetLevel(i, out float currentValue))
                 {
                     _sliders[i].value = currentValue;
                 }
@@ -52,10 +61,29 @@
                 int index = i;
                 _delaySliders[i].onValueChanged.AddListener((float value) => SetAudioDelayLocal(index, value));
             }
+
+            // The toggles follow the buses, whatever state they were saved with in the scene.
+            for (int i = 0; i < _muteToggles.Count; i++)
+            {
+                int index = i;
+                _muteToggles[i].SetIsOnWithoutNotify(IsDeviceMuted(i));
+                _muteToggles[i].onValueChanged.AddListener((bool muted) => SetDeviceMuted(index, muted));
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The mixer can outlive this panel; do not leave a mute behind as the level of a bus.
+            foreach (KeyValuePair<int, float> held in _mutedLevels)
+            {
+                audioMixer.SetFloat(LevelParameter(held.Key), held.Value);
+            }
+            _mutedLevels.Clear();
         }
 
         /// <summary>
         /// Applies the level and delay of device bus index to the mixer and moves its faders.
+        /// A muted bus stays silent and gets the level when it is unmuted.
         /// </summary>
         public void SetAudioVolume(int index, float value, float delay)
         {
@@ -63,7 +91,7 @@
             {
                 return;
             }
-            audioMixer.SetFloat(LevelParameter(index), value);
+            ApplyLevel(index, value);
             audioMixer.SetFloat(DelayParameter(index), delay);
             if (index < _sliders.Count)
             {
@@ -77,9 +105,56 @@
             StoreDelay(index, delay);
         }
 
+        /// <summary>
+        /// Mutes or unmutes device bus index. Its fader and its level in the project stay as they are.
+        /// </summary>
+        public void SetDeviceMuted(int index, bool muted)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (muted && TryGetLevel(index, out float level))
+            {
+                _mutedLevels[index] = level;
+                audioMixer.SetFloat(LevelParameter(index), MutedLevel);
+            }
+            else if (!muted && _mutedLevels.TryGetValue(index, out float heldLevel))
+            {
+                _mutedLevels.Remove(index);
+                audioMixer.SetFloat(LevelParameter(index), heldLevel);
+            }
+            if (index < _muteToggles.Count)
+            {
+                _muteToggles[index].SetIsOnWithoutNotify(IsDeviceMuted(index));
+            }
+        }
+
+        public bool IsDeviceMuted(int index)
+        {
+            return _mutedLevels.ContainsKey(index);
+        }
+
+        // The level of a bus as if it were not muted.
+        private bool TryGetLevel(int index, out float level)
+        {
+            return _mutedLevels.TryGetValue(index, out level)
+                || audioMixer.GetFloat(LevelParameter(index), out level);
+        }
+
+        private void ApplyLevel(int index, float value)
+        {
+            if (IsDeviceMuted(index))
+            {
+                _mutedLevels[index] = value;
+                return;
+            }
+            audioMixer.SetFloat(LevelParameter(index), value);
+        }
+
         private void SetAudioVolumeLocal(int index, float value)
         {
-            audioMixer.SetFloat(LevelParameter(index), value);
+            ApplyLevel(index, value);
             StoreLevel(index, value);
         }
 
